When the server answers a commit of the finished action with an error, nothing further happens: the action never counts as synchronized, local play stays blocked and the online game hangs until the state is left. A failed commit should be tried again by itself, with growing pauses, sending the same action and game state each time, and only while the server's turn report still names the acting player. Success should unlock play exactly as today. An answer that arrives after the state has been left should be ignored, and must not affect a later commit.

The weak spot is the callback given to CommitAction. On success it calls UpdateUserAllowedToPlay and sets IsActionSynchronized. On any error code it simply returns. By that time the turn report has already matched and isAllowedToCommitAction is true, so every later Update returns on its first check. No path in this state leads back to a second attempt.

For the player this is a dead end. Begin calls ForbidLocalPlayerToPlay and Desynchronize, and the only place here that undoes the first is the success branch. One short network failure therefore leaves the local player locked with an action that exists only on this device. Something outside may end the state after a while, but this state does nothing for its own recovery, although committing the action is its whole job.

Take a player change where the player who just played is 2 and the report's TurnId is 2. Under the present lines Update lets the commit through, the opponents' request arrives, and CommitAction is called for player 2. If the answer carries an error, IsActionSynchronized stays false, and every following Update sees isAllowedToCommitAction as true and returns. Under the new lines the same error puts the state into WaitingForRetry with a countdown of one second. When that runs out and TurnId is still 2, the same commit goes out again, and a null error code then unlocks play as it does now.

The simplest idea is to set isAllowedToCommitAction back to false on an error and let Update start over. I decide against it, because that path runs SynchronizeGameState again: it sends the message to the opponents a second time and waits for another client data request. The opponents have probably already taken the first message and have no reason to ask again, so the retry could hang on them. The handshake has succeeded by the time CommitAction fails, so only the last step needs repeating.

A single boolean can no longer describe that. Waiting for the turn, waiting for the request, waiting for the server's answer, waiting for a retry and being done all need different treatment. I replace the flag with a small private CommitPhase enum, and Update acts in only two of its values, the ones that wait on the turn report. The guarantee the flag gave still holds: the phase moves on before SynchronizeGameState runs, so the message is still sent once per run.

Each attempt must send the same thing. If a retry built its payload afresh, it would read the game state and the current event at a later moment, and a change in between could commit something other than what failed. So I gather the acting player, the next players and both byte arrays once, when the client data request arrives, and keep them in a PendingCommit. Every attempt reads from that object, and serialization also happens once instead of on every try.

Holding the data across frames exposes a detail in GetNextPlayers. Outside a player change it returns the game state's own NextPlayers list. That is acceptable when the list is passed on at once, but a held reference would follow any later change to the game state while the bytes beside it stay fixed. Returning a copy in both branches closes that gap. The values and their order are the same, so the first attempt sends what it sends today, and the comment there has to say that the result is always a copy.

An error does not prove that the server refused the action. The commit may have been stored and only the answer lost. Sending it again blindly could then put an old state on top of a newer one. The turn report is the evidence this state already trusts for the first attempt, so the retry asks it again. In the example, if player 2's commit was stored and the report now says 1, the comparison with the held acting player fails and nothing is sent.

In that case I keep waiting and do not declare the action synchronized. A moved turn suggests that the commit landed, but the report does not say which state was stored, and setting IsActionSynchronized on a guess would unlock play on an assumption. The outcome there is the same hang as today, not a worse one. If the report is missing from the started games list the retry waits as well, just as the first attempt does.

One case the report cannot separate is an action after which the same player is still to act. TurnId then looks the same whether or not the first commit was stored, so the retry resends it. The content is byte for byte identical, so storing it twice is probably harmless, but how the server treats a repeated commit still has to be checked.

For the pauses I start at one second and double up to thirty: 1, 2, 4, 8, 16, 30, and 30 from then on. I set no limit on the number of attempts, because giving up would bring back the locked player, and leaving the state stops the attempts anyway. The countdown runs in Update on unscaled delta time, so a paused time scale does not freeze it, and the callback never reads the clock.

The callback also has a lifetime problem that retries make more likely. End sets gameInfo to null, so a success that arrives afterwards calls a method on null and throws. If the state has begun again in the meantime, gameInfo is valid once more and the old answer would mark the new action as synchronized. The callback therefore remembers the PendingCommit it was sent with and does nothing unless that is still the current one. End drops it, and each run creates a new object, so the comparison covers both cases without a separate counter.

On success I clear the pending commit and set the phase to Committed before calling UpdateUserAllowedToPlay and setting IsActionSynchronized. Setting that flag may well make the state machine leave this state, possibly within the same call. If so, End must have the last word on the fields, and nothing in the callback should write to them after it. The order of those two calls stays as it is.

A test should drive CommitAction with an error and then a success, and check that both calls carry the same player, next players and bytes, that no second message reaches the opponents, and that IsActionSynchronized turns true only after the second answer. It should also hold the report on another player after an error and see no further commit until TurnId matches again. Last, it should deliver a success after End, and once more after a following Begin, and see neither an exception nor a flag set.

@@ -4,8 +4,9 @@
  * state desynchronized. Update then polls the started-games list each frame until the report's
  * turn id matches the acting player, sends a message to the other players and waits for their
  * first client data request. That request sets IsGameStateSynchronized and starts the commit,
- * whose successful callback sets IsActionSynchronized; End removes the request handler and clears
- * the cached references.
+ * whose successful callback sets IsActionSynchronized. A commit answered with an error is sent
+ * again unchanged after a growing delay, as long as the turn report still names the acting player.
+ * End removes the request handler, drops the pending commit and clears the cached references.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,48 @@
 [Serializable]
 public class CommitActionToServer : USerializableState
 {
+    /// <summary>
+    /// The steps of one commit. Update only has work to do in the two that wait on the turn report.
+    /// </summary>
+    private enum CommitPhase
+    {
+        WaitingForTurn,
+        WaitingForClientData,
+        Committing,
+        WaitingForRetry,
+        Committed
+    }
+
+    /// <summary>
+    /// Everything one commit sends, kept until the server accepts it.
+    /// </summary>
+    private sealed class PendingCommit
+    {
+        public int ActingPlayerID;
+        public List<int> NextPlayers;
+        public byte[] StateData;
+        public byte[] SummaryData;
+        public float NextRetryDelay = FirstRetryDelay;
+    }
+
+    // In seconds. The delay doubles after each failed attempt until it reaches the maximum.
+    private const float FirstRetryDelay = 1f;
+    private const float MaxRetryDelay = 30f;
+
     private TM_GameInfo gameInfo;
     private ServerConnectionHandler serverConnectionHandler;
     private OnlineSynchronizationService onlineSynchronizationService;
     private TM_EventProvider eventProvider;
     /// <summary>
-    /// Set once the turn report matches, so later Update calls return at once and the message is
-    /// not sent twice.
-    /// </summary>
-    private bool isAllowedToCommitAction;
+    /// Leaves WaitingForTurn once the turn report matches and does not return to it before End, so
+    /// the message is not sent twice.
+    /// </summary>
+    private CommitPhase phase;
+    /// <summary>
+    /// Null until the client data request arrives, and again after success or End.
+    /// </summary>
+    private PendingCommit pendingCommit;
+    private float retryCountdown;
 
     public sealed override void Begin(IServiceProvider serviceProvider)
     {
@@ -48,7 +82,8 @@
         onlineSynchronizationService = serviceProvider.GetOnlineSynchronization();
         gameInfo = serviceProvider.GetCurrentGame().GameInfo;
         eventProvider = serviceProvider.GetEventProvider();
-        isAllowedToCommitAction = false;
+        phase = CommitPhase.WaitingForTurn;
+        pendingCommit = null;
 
         gameInfo.ForbidLocalPlayerToPlay();
         // Not synchronized until this commit is: a buffered choice comes after the commits made for a seat this start plays for
@@ -57,14 +92,20 @@
 
     public override void Update()
     {
-        if (isAllowedToCommitAction)
-        {
-            return;
-        }
-
-        // Find returns null when the game is missing from the started games list, and the state
-        // then waits across frames until it appears.
-        StatusReport gameCurrentTurnIndex = serverConnectionHandler.StartedGamesList.Find(x => x.GameId == gameInfo.GameID);
+        switch (phase)
+        {
+            case CommitPhase.WaitingForTurn:
+                WaitForTurn();
+                break;
+            case CommitPhase.WaitingForRetry:
+                WaitForRetry();
+                break;
+        }
+    }
+
+    private void WaitForTurn()
+    {
+        StatusReport gameCurrentTurnIndex = GetTurnReport();
         if (gameCurrentTurnIndex == null)
         {
             return;
@@ -81,14 +122,42 @@
             return;
         }
 
-        isAllowedToCommitAction = true;
+        phase = CommitPhase.WaitingForClientData;
 
         SynchronizeGameState();
     }
 
+    private void WaitForRetry()
+    {
+        retryCountdown -= Time.unscaledDeltaTime;
+        if (retryCountdown > 0f)
+        {
+            return;
+        }
+
+        // The failed attempt may have been stored with only its answer lost. Once the report names
+        // another player, sending the old state again could overwrite a newer one.
+        StatusReport turnReport = GetTurnReport();
+        if (turnReport == null || turnReport.TurnId != pendingCommit.ActingPlayerID)
+        {
+            return;
+        }
+
+        SendActionToServer();
+    }
+
+    /// <summary>
+    /// Returns null when the game is missing from the started games list; the callers then wait
+    /// across frames until it appears.
+    /// </summary>
+    private StatusReport GetTurnReport()
+    {
+        return serverConnectionHandler.StartedGamesList.Find(x => x.GameId == gameInfo.GameID);
+    }
+
     /// <summary>
     /// Removing the handler here also covers leaving the state before any client data request has
-    /// arrived.
+    /// arrived. Dropping the pending commit makes a late server answer go unheeded.
     /// </summary>
     public sealed override void End()
     {
@@ -98,7 +167,8 @@
         onlineSynchronizationService = null;
         gameInfo = null;
         eventProvider = null;
-        isAllowedToCommitAction = false;
+        phase = CommitPhase.WaitingForTurn;
+        pendingCommit = null;
     }
 
     private void SynchronizeGameState()
@@ -119,11 +189,14 @@
         serverConnectionHandler.ServerConnection.ClientDataRequestReceived -= OnClientDataEvent;
         onlineSynchronizationService.IsGameStateSynchronized = true;
 
+        // Gathered only once, so a retry sends exactly what the first attempt sent.
+        pendingCommit = CreatePendingCommit();
+
         // Send to server.
         SendActionToServer();
     }
 
-    private void SendActionToServer()
+    private PendingCommit CreatePendingCommit()
     {
         var gameState = gameInfo.GameState.Base;
         var nextPlayers = GetNextPlayers(eventProvider, gameState);
@@ -138,22 +211,57 @@
         byte[] stateData = serverConnectionHandler.SerializeProtoBufData(gameState);
         byte[] summaryData = gameInfo.GameState.StateSummary.ToByteArray();
 
+        return new PendingCommit
+        {
+            ActingPlayerID = locationPlayerID,
+            NextPlayers = nextPlayers,
+            StateData = stateData,
+            SummaryData = summaryData
+        };
+    }
+
+    private void SendActionToServer()
+    {
+        PendingCommit commit = pendingCommit;
+        phase = CommitPhase.Committing;
+
         CoreApplication.Instance.ScalableServerManager.GameWorkflow.CommitAction(errorCode =>
         {
-            // On any error code neither flag is touched, so IsActionSynchronized stays false.
-            if (errorCode != null)
+            // The state was left, and perhaps begun again, since this commit was sent.
+            if (commit != pendingCommit)
             {
                 return;
             }
+
+            // On any error code neither flag is touched, so IsActionSynchronized stays false until
+            // a later attempt succeeds.
+            if (errorCode != null)
+            {
+                ScheduleRetry(commit);
+                return;
+            }
+
+            // Settled before the flags are set, as setting them may end this state.
+            pendingCommit = null;
+            phase = CommitPhase.Committed;
 
             gameInfo.UpdateUserAllowedToPlay();
             onlineSynchronizationService.IsActionSynchronized = true;
         },
         gameInfo.GameID,
-        locationPlayerID,
-        stateData,
-        nextPlayers,
-        summaryData);
+        commit.ActingPlayerID,
+        commit.StateData,
+        commit.NextPlayers,
+        commit.SummaryData);
+    }
+
+    private void ScheduleRetry(PendingCommit commit)
+    {
+        retryCountdown = commit.NextRetryDelay;
+        commit.NextRetryDelay = Mathf.Min(commit.NextRetryDelay * 2f, MaxRetryDelay);
+        phase = CommitPhase.WaitingForRetry;
+
+        AsmoLogger.Debug("Online", $"Committing failed for player {commit.ActingPlayerID.ToString()}. Next attempt in {retryCountdown.ToString()} seconds.");
     }
 
     private MessageType GetMessageType(IEvent lastSavedEvent)
@@ -168,12 +276,11 @@
 
     private List<int> GetNextPlayers(TM_EventProvider eventProvider, GameStateBase gameStateBase)
     {
-        // Outside a player change, the game state's own NextPlayers list is passed on as is; only
-        // a player change works on a copy, so reordering it leaves the game state's list
-        // untouched.
+        // Always a copy: the list is kept for retries, so later changes to the game state must not
+        // reach it, and reordering it must leave the game state's list untouched.
         if (!(eventProvider.CurrentEvent is PlayerChange playerChange))
         {
-            return gameStateBase.NextPlayers;
+            return new List<int>(gameStateBase.NextPlayers);
         }
 
         // Sets the first player in the list as the one that just played.
